When the requested number of MicroPDF417 columns cannot hold the data, the encoder moves to the next wider column count and takes the first size there that fits. That often produces a tall three-column symbol even though a four-column size holds the same data with far fewer rows and a smaller total area. The class documentation promises the smallest symbol. Sizes of the requested columns should still come first. When none of them fits, the choice should be the wider size with the smallest footprint, so symbols stay as compact as the format allows.

Today `ChooseSize` clamps the requested columns to 1..4 and walks `Sizes` in table order. It returns the first entry whose column count is at least the requested one and whose data capacity (columns × rows − error correction codewords) holds the codeword count. The table is ordered by columns and then by rows. So when the requested columns cannot hold the data, the search falls through to the narrowest wider column count, and within that count to the fewest rows. It never compares that result against the next column count. The method's own summary says "the first size of the asked columns (or of more columns)", which describes this order. The class summary, however, promises "the smallest of the asked columns that holds the data, or of more columns when those cannot". The code does not keep that promise.

Take the default of two columns and data that compacts to 38 codewords. The largest two-column size, 2×26, holds 52 − 15 = 37, so the search moves to three columns. There 3×20 holds 34 and 3×26 holds 46, so the result is 3×26. That symbol has 26 rows of 82 modules, or 2132 modules in all. The four-column 4×15 holds 60 − 21 = 39 and is the better choice: 15 rows of 99 modules, or 1485 modules. It has fewer rows, fewer codeword places and a smaller area.

With the same two requested columns and 47 codewords, the current code picks 3×32 (58 data, 82 × 32 = 2624 modules). The 4×20 size holds 54 data codewords in 99 × 20 = 1980 modules. For every count from 38 upward under the two-column default, the three-column fallback loses to a four-column size.

The fix has to define "smallest" and stay inside the existing contract, which is that the requested columns are a preference honoured whenever they can hold the data. The first step is unchanged. Among sizes with exactly the requested columns, the first that holds the count is taken, because those entries run from fewest rows upward. Only when none of them fits does a comparison happen. Every wider size that holds the count is a candidate, and the one with the fewest modules wins, measured as the row width times the rows. The model has one row of modules per MicroPDF417 row, so that product is exactly the number of modules in the `BitArray` lines `Encode` builds.

I weigh two other measures the code suggests. Counting codeword places (columns × rows) ignores the fixed row overhead. Every row carries 21 modules of row address patterns and stop, or 31 from three columns on. A three-column row is therefore 82 modules, not three-quarters of a four-column row's 99. Counting rows alone favours the widest symbol every time. With one requested column and 21 codewords, that would pick 4×10 over 2×17, although 2×17 is only 55 modules wide and covers 935 modules against 990. Module area balances width and height and matches the rendered size.

I could also drop the preference for the requested columns and take the smallest symbol overall. That would quietly override an explicit {ROWLEN=3}. With 47 codewords and three requested columns, 3×32 fits, so it must still be returned even though 4×20 is smaller. The new rule only applies once the request cannot be met. The request already has "or more columns" semantics, so sizes with fewer columns than requested stay excluded.

The width expression `columns * 17 + (columns < 3 ? 21 : 31)` currently sits inline where `Encode` sizes each `BitArray`. The comparison needs the same number. I will move it into a small private helper beside `AppendWidths` and have `Encode` call it too. Then the row length of the model and the measure used to choose the size cannot drift apart. The helper's summary spells out what the width is made of: the side row address patterns, the data columns, the centre pattern from three columns on, and the stop module.

Ties are handled by a strict less-than, so an earlier entry in `Sizes` is kept. That means fewer columns, and within a column count fewer rows. Given the widths 55, 82 and 99, exact ties are unlikely, but the rule keeps the choice deterministic. Because the table lists the requested columns before any wider ones, the early return for the requested columns always happens before a wider candidate is recorded. The loop needs no second pass.

Nothing changes at the edges. When no size of the requested or wider columns holds the count, the method throws the same `ArgumentException` with the same text, "The data does not fit in a MicroPDF417 symbol.", now after the loop when no candidate was found. Oversized data is still rejected at validation, where `ChooseSize` is probably called with the same count. Requests of 4 columns are unaffected, since there is nothing wider. Requests that fit their own columns get the same size as today. Only the fallback result changes, and a caller notices it as a wider symbol with fewer rows: 4×15 instead of 3×26 for the 38-codeword case.

I also have to correct the summaries this makes false. The `ChooseSize` summary has to describe the two steps and the tie rule. The class summary has to say that the fallback is the wider symbol with the fewest modules. The row-per-module sentence in the class summary stays as it is.

A test should pin down several cases. ROWLEN=2 with data compacting to 38 codewords should yield 15 lines of 99 modules. ROWLEN=2 with 47 codewords should yield 20 lines of 99. ROWLEN=3 with 47 codewords should still yield 32 lines of 82, because the request fits. ROWLEN=1 with 21 codewords should still yield 17 lines of 55, where the narrow fallback is also the smallest. Data beyond 126 codewords should still throw the same message.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Handles the encoding of the MicroPDF417 barcode (ISO/IEC 24728). The option prefix gives
     /// the data columns ({ROWLEN=n}, 1 to 4); without it the extractor's default of 2 columns is
-    /// asked. The symbol is the smallest of the asked columns that holds the data, or of more
-    /// columns when those cannot; the other PDF417 options do not apply. The data is compacted as
-    /// in PDF417 (text, byte and numeric compaction). The model has one row of modules for each
+    /// asked. The symbol is the smallest of the asked columns that holds the data; when none of
+    /// those can, it is the symbol of more columns with the fewest modules (row width times rows)
+    /// that holds it. The other PDF417 options do not apply. The data is compacted as in PDF417
+    /// (text, byte and numeric compaction). The model has one row of modules for each
     /// MicroPDF417 row.
     /// </summary>
     public sealed class MicroPDF417Encoder : Encoder
@@ -110,7 +111,7 @@
             var lines = new List<BitArray>();
             for (int r = 0; r < rows; r++)
             {
-                var line = new BitArray(columns * 17 + (columns < 3 ? 21 : 31));
+                var line = new BitArray(Width(columns));
                 int x = 0;
                 int left = (size[3] - 1 + r) % 52;
                 // The cluster follows the left row address pattern: 0, 3, 6 for patterns 1, 2, 3 and on.
@@ -134,18 +135,27 @@
         }
 
         /// <summary>
-        /// The first size of the asked columns (or of more columns) whose data codewords hold the
-        /// count.
+        /// The first size of the asked columns whose data codewords hold the count. When no size of
+        /// the asked columns holds it, the size of more columns with the fewest modules (the row
+        /// width times the rows) that holds it; on a tie the earlier size in the table.
         /// </summary>
         private static int[] ChooseSize(int count, int columns)
         {
             columns = Math.Max(1, Math.Min(4, columns));
+            int[] best = null;
             foreach (int[] size in Sizes)
             {
-                if (size[0] >= columns && size[0] * size[1] - size[2] >= count)
+                if (size[0] < columns || size[0] * size[1] - size[2] < count)
+                    continue;
+                // The sizes of the asked columns come first and run from the fewest rows.
+                if (size[0] == columns)
                     return size;
-            }
-            throw new ArgumentException("The data does not fit in a MicroPDF417 symbol.");
+                if (best == null || Width(size[0]) * size[1] < Width(best[0]) * best[1])
+                    best = size;
+            }
+            if (best == null)
+                throw new ArgumentException("The data does not fit in a MicroPDF417 symbol.");
+            return best;
         }
 
         /// <summary>
@@ -348,6 +358,15 @@
         }
 
         /// <summary>
+        /// The modules across a row: the left and right row address patterns, 17 for each data
+        /// column, the centre row address pattern from 3 columns on, and the stop module.
+        /// </summary>
+        private static int Width(int columns)
+        {
+            return columns * 17 + (columns < 3 ? 21 : 31);
+        }
+
+        /// <summary>
         /// Bars and spaces of the widths, beginning with a bar.
         /// </summary>
         private static void AppendWidths(BitArray line, ref int x, string widths)
